The recommend and un-recommend batch actions in Operation (TJ and NoTJ) are two full copies of the same loop that differ only in whether the status column gets 1 or 0. Within each copy, the MT_Company and MT_OrganInfo statements are also identical. Adding a table or correcting a column name means making the same change in several places, and missing one would leave a mark that can be set but not cleared. Keep this logic in one place. Both actions must keep producing the same SQL for every table and the same handling of bad IDs.

The NoTJ branch is a complete second copy of the TJ branch. It loops over the same list, starts strSql as an empty string, switches on the same three table names, runs the statement through SqlHelper.ExecuteNonQuery and swallows any exception for that ID. The only thing that matters between the two is the digit after the equals sign: TJ writes IsTJ=1 or TuiJian=1, while NoTJ writes IsTJ=0 or TuiJian=0.

There is a second layer of repetition inside each copy. MT_GeRenInfo has its own column, IsTJ, but MT_Company and MT_OrganInfo both use TuiJian with exactly the same format string, because the table name comes in through the {0} placeholder. So the TuiJian update is spelled out four times where a single statement would do. The risk is drift: if someone supports a fourth table under TJ and forgets NoTJ, strSql stays empty for that table when the mark is cleared. Whatever ExecuteNonQuery then throws is lost in the empty catch, so the mark simply never comes off and nothing says why.

The simplest cure is to let both command names share one switch section. C# allows stacked case labels, so TJ and NoTJ can lead into the same body, with the digit decided once before the loop from tagCustomer. It becomes a third format argument, {2}. Inside the inner switch, MT_Company and MT_OrganInfo can stack in the same way, leaving one IsTJ statement and one TuiJian statement. I also put a short comment above the labels saying that the digit is the only difference, since that is the fact a reader needs before trusting the shared body.

I considered moving the loop into a private helper that takes the column name and the digit. That would suit a rewrite of the whole method, but it would also force a decision on what to do when no table matches, which today means an empty strSql still goes to ExecuteNonQuery. Stacked labels leave that path alone and need no new member. The MQ branch that follows uses its own columns, isMQ and IsGood, so I leave it as it is and keep this step to the recommend pair.

Take type MT_Company and the ID "3". Under TJ the present code produces "Update MT_Company set TuiJian=1 where MT_ID=3", and under NoTJ it produces the same text with TuiJian=0. With the shared body, tjValue is 1 for TJ and 0 for NoTJ, and the format string "Update {0} set TuiJian={2} where MT_ID={1}" gives those same two texts. For MT_GeRenInfo and the ID "7", NoTJ gives "Update MT_GeRenInfo set IsTJ=0 where MT_ID=7" before and after.

The awkward inputs keep their behaviour too. An ID such as "x" makes int.Parse throw while the statement is being built, inside the per-ID try, so that ID is skipped and the loop goes on. A type like MT_InforChannel matches none of the inner labels, so strSql stays empty just as the comment above the branch says; that comment remains true and now covers both actions. The placeholder order deserves care: the ID stays at {1} and the digit is {2}, so the digit has to be the last argument.

The digit is chosen by comparing tagCustomer with "TJ". Only the two stacked labels can reach that line, so anything that is not TJ there must be NoTJ, and 0 is the right value for it. String equality in C# is case-sensitive, as is matching on a string case label, so the comparison and the label cannot disagree. The new local is visible throughout the enclosing switch block, so its name must not clash with another local there; tjValue is specific enough to avoid that.

A test should pin the generated text for the two command names across the three tables, six statements in all, since a swapped digit or placeholder is the one mistake this shape makes easy. It should also run a list such as "3,x,7" under both names and check that 3 and 7 are still updated. That probably needs a test database, because SqlHelper is called statically here.

@@ -145,55 +145,25 @@
                     break;
                 // Only three tables are handled; for any other type, including MT_InforChannel,
                 // strSql stays empty as in the Flag branch.
+                // TJ writes 1 and NoTJ writes 0 to the same column; nothing else differs.
                 case "TJ":   //标记推荐
-                   #region
-                    foreach (string value in list)
-                    {
-                        string strSql=string.Empty;
-                        try
-                        {
-                            switch (type)
-                            {
-                                case "MT_GeRenInfo":
-                                    strSql = string.Format("Update {0} set IsTJ=1 where MT_ID={1}", type, int.Parse(value));
-                                    break;
-
-                                case "MT_Company":
-                                    strSql = string.Format("Update {0} set TuiJian=1 where MT_ID={1}", type, int.Parse(value));
-                                    break;
-
-                                case "MT_OrganInfo":
-                                    strSql = string.Format("Update {0} set TuiJian=1 where MT_ID={1}", type, int.Parse(value));
-                                    break;
-
-                            }
-                            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql, null);
-                        }
-                        catch
-                        { }
-                    }
-                    #endregion
-                    break;
-                // Writes 0 to the same columns that the TJ branch sets to 1.
                 case "NoTJ":  //取消标记推荐
                    #region
-                    foreach (string value in list)
-                    {
-                        string strSql = string.Empty; ;
+                    int tjValue = tagCustomer == "TJ" ? 1 : 0;
+                    foreach (string value in list)
+                    {
+                        string strSql=string.Empty;
                         try
                         {
                             switch (type)
                             {
                                 case "MT_GeRenInfo":
-                                    strSql = string.Format("Update {0} set IsTJ=0 where MT_ID={1}", type, int.Parse(value));
-                                    break;
-
-                                case "MT_Company":
-                                    strSql = string.Format("Update {0} set TuiJian=0 where MT_ID={1}", type, int.Parse(value));
-                                    break;
-
-                                case "MT_OrganInfo":
-                                    strSql = string.Format("Update {0} set TuiJian=0 where MT_ID={1}", type, int.Parse(value));
+                                    strSql = string.Format("Update {0} set IsTJ={2} where MT_ID={1}", type, int.Parse(value), tjValue);
+                                    break;
+
+                                case "MT_Company":
+                                case "MT_OrganInfo":
+                                    strSql = string.Format("Update {0} set TuiJian={2} where MT_ID={1}", type, int.Parse(value), tjValue);
                                     break;
 
                             }
